The menu's sound and music buttons store their settings but do not keep the audio in line with them. Switching music off stops the track. Switching it back on leaves the menu silent, and so does opening the menu with music on while the track is stopped. The click on the sound, music and scene buttons plays even when sound is switched off, so the Sound setting is ignored by the menu's own clicks. Playback should follow the stored settings in every case. Turning sound on should be confirmed by a click, and turning it off should be silent.

Today the menu treats the two settings very differently. CheckMusic reads the Music key, sets isMusicActive and shows or hides child 0 of the music button. Only in the off branch does it reach into the persistent S&M object and call Stop on the AudioSource under child 0. The on branch touches only the button. So the audio can be stopped from here but never started again.

Take a player who taps the music button twice. The first tap moves Music from 1 to 0, and CheckMusic stops the source. The second tap moves Music from 0 to 1 and hides the off marker, so the button says music is on. Nothing calls Play, and the menu stays silent. The same mismatch shows up at Start whenever Music is 1 but the S&M source is not playing.

The click has a gap of its own. ChangeSound, ChangeMusic and OpenScene each look up S&M, take child 3 and call PlaySound(0) on its OtherSounds component. None of them consults the Sound key first. With Sound at 0, tapping Play in the Play scene button still produces a click. ChangeSound even clicks while switching sound off. The menu stores a Sound preference and then ignores it in the only sounds it makes directly. OtherSounds might check the key itself, but the toggle logic here clicks before the key flips, so that would not give a sensible result either way.

The fix rests on one idea. Whenever the menu syncs a setting, it syncs the audio with it, not just the button. I want CheckMusic to end by applying isMusicActive to the S&M music source in both directions. I also want every click to go through one place that plays only while Sound is 1. Start already calls CheckSound and CheckMusic, and each toggle re-runs its check. So once the checks apply the audio, the launch path and both toggles get the behaviour for free.

For the music I plan a small ApplyMusic step called at the end of CheckMusic. If S&M is missing it returns and does nothing, which matches today's null check around Stop. Otherwise it takes the AudioSource on child 0. When isMusicActive is false it calls Stop, as the code does now. When it is true it calls Play, but only if isPlaying is false.

That guard matters. Start runs CheckMusic on every menu load, and when the player comes back from the Play scene the S&M music is probably still running. Calling Play on a playing source would restart the track from the beginning each time the menu opens. With the guard, a running track is left alone and a silent one is started.

The three copies of the click lookup become one PlayClick. It returns early unless PlayerPrefs holds 1 under Sound, then finds S&M and plays sound 0 on the OtherSounds of child 3. I keep the S&M lookup in a tiny GetAudioRoot that returns the transform or null. The same null test and the same GameObject.Find("S&M") call now serve both the click and the music. This is not a goal in itself; it just means the name and the null rule live in one spot for the feature. The child indexes 0 and 3 stay exactly as they are today.

Ordering in ChangeSound needs a decision. If the click comes before the flip, as now, then switching sound on would be silent and switching it off would click, which is backwards. So ChangeSound flips the key, runs CheckSound and then calls PlayClick. Sound going from 0 to 1 produces one click that confirms the change. Sound going from 1 to 0 produces nothing. ChangeMusic and OpenScene keep the click first, since their order against the Sound key does not matter.

The flip itself moves into ToggleKey. It writes 0 when the key reads 1 and 1 otherwise, which keeps the existing rule that any stored value other than 1 toggles to 1. The comment stating that rule moves with it. Button display moves into ShowButtonState, which sets child 0 of the given button active when the option is off. It keeps the comment that the marker is shown only while the option is off.

CheckSound then shrinks to assigning isSoundActive from the key and calling ShowButtonState. The public fields isSoundActive and isMusicActive keep their names and meanings, and so do ChangeSound, ChangeMusic, OpenScene and SetTutorialEvents. The scene setup that wires the Sound and Music buttons to ChangeSound and ChangeMusic, and the Play and Store buttons to OpenScene, keeps compiling and calling the same methods.

I considered a different approach: leave CheckMusic alone and call Play directly inside ChangeMusic after the flip. That would fix the second tap but not the launch case. It would also split the knowledge of how the source should look between two methods. Putting the sync inside the check keeps one rule: after CheckMusic runs, the source matches the key.

Muting the other sound effects under S&M when Sound is off is out of scope. I do not know which children carry them, and the sound-effect scripts probably read the key on their own. The stored keys, their values and the Awake defaults stay as they are, so saved preferences keep working.

Two examples show the difference. With Sound at 0, tapping Store clicks today and then loads Store. After the change it loads Store with no click, because PlayClick sees 0 and returns. With Music at 0 and the source stopped, tapping the music button today sets Music to 1, hides the marker and leaves silence. After the change it sets Music to 1, hides the marker and ApplyMusic finds isPlaying false and calls Play.

A test should pin down several cases. Music toggled off and on leaves the child 0 source playing. Start with Music at 1 and an already playing source does not restart it. No click comes from any button while Sound is 0. ChangeSound clicks only when it switches sound on. Both toggles still work with no S&M object in the scene. The header comment also needs updating, since it says each toggle clicks first whenever S&M is present.

@@ -1,9 +1,10 @@
 /*
  * Stores the sound and music settings in PlayerPrefs and shows them on two buttons, writes default
  * keys on first launch, and opens scenes. Awake writes the defaults before Start reads them. Start
- * logs the screen to the GAv3 analytics object, restores timeScale and syncs both buttons. Each
- * toggle plays a click through the S&M object when it is present, flips its key and re-runs its
- * check.
+ * logs the screen to the GAv3 analytics object, restores timeScale and syncs both buttons and the
+ * music with the stored settings. Each toggle flips its key and re-runs its check. Button clicks
+ * play through the S&M object when it is present and only while sound is on; the music check
+ * starts or stops the S&M music source so playback always matches the Music key.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +40,7 @@
         // the tutorial pause in MapGenerator, ends here.
         Time.timeScale = 1;
         
+        // CheckMusic also brings the S&M music in line with the stored setting.
         CheckSound();
         CheckMusic();
     }
@@ -49,73 +51,89 @@
         PlayerPrefs.SetInt("Info", 1);
     }
     
+    // The persistent S&M audio object, or null when the menu runs without it.
+    Transform GetAudioRoot()
+    {
+        GameObject audioRoot = GameObject.Find("S&M");
+        return audioRoot != null ? audioRoot.transform : null;
+    }
+    
+    // Plays the button click through S&M, but only while sound is switched on.
+    void PlayClick()
+    {
+        if(PlayerPrefs.GetInt("Sound") != 1)
+        {
+            return;
+        }
+        Transform audioRoot = GetAudioRoot();
+        if(audioRoot != null)
+        {
+            audioRoot.GetChild(3).GetComponent<OtherSounds>().PlaySound(0);
+        }
+    }
+    
+    // Child 0 of each button is shown only while its option is off.
+    void ShowButtonState(GameObject button, bool active)
+    {
+        button.transform.GetChild(0).gameObject.SetActive(!active);
+    }
+    
+    // Any stored value other than 1 toggles to 1.
+    void ToggleKey(string key)
+    {
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) == 1 ? 0 : 1);
+    }
+    
     void CheckSound()
     {
-        if(PlayerPrefs.GetInt("Sound") == 1)
-        {
-            isSoundActive = true;
-            // Child 0 of each button is shown only while its option is off.
-            soundButton.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        else
-        {
-            isSoundActive = false;
-            soundButton.transform.GetChild(0).gameObject.SetActive(true);
-        }
+        isSoundActive = PlayerPrefs.GetInt("Sound") == 1;
+        ShowButtonState(soundButton, isSoundActive);
     }
     
     public void ChangeSound()
     {
-        if(GameObject.Find("S&M") != null)
-        {
-            GameObject.Find("S&M").transform.GetChild(3).GetComponent<OtherSounds>().PlaySound(0);
-        }
-        // Any stored value other than 1 toggles to 1.
-        if(PlayerPrefs.GetInt("Sound") == 1)
-        {
-            PlayerPrefs.SetInt("Sound", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Sound", 1);
-        }
+        ToggleKey("Sound");
         CheckSound();
+        // The click comes after the flip, so switching sound on is confirmed by a click and
+        // switching it off is silent.
+        PlayClick();
     }
 
     void CheckMusic()
     {
-        if(PlayerPrefs.GetInt("Music") == 1)
-        {
-            isMusicActive = true;
-            musicButton.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        else
-        {
-            // Turning music off also stops the AudioSource on child 0 of S&M.
-            if(GameObject.Find("S&M") != null)
-            {
-                GameObject.Find("S&M").transform.GetChild(0).GetComponent<AudioSource>().Stop();
-            }
-            isMusicActive = false;
-            musicButton.transform.GetChild(0).gameObject.SetActive(true);
-        }
+        isMusicActive = PlayerPrefs.GetInt("Music") == 1;
+        ShowButtonState(musicButton, isMusicActive);
+        ApplyMusic();
     }
     
     public void ChangeMusic()
     {
-        if(GameObject.Find("S&M") != null)
+        PlayClick();
+        ToggleKey("Music");
+        CheckMusic();
+    }
+    
+    // Keeps the AudioSource on child 0 of S&M in line with isMusicActive: off stops it, on starts
+    // it again unless it is already playing, so a running track is not restarted.
+    void ApplyMusic()
+    {
+        Transform audioRoot = GetAudioRoot();
+        if(audioRoot == null)
         {
-            GameObject.Find("S&M").transform.GetChild(3).GetComponent<OtherSounds>().PlaySound(0);
+            return;
         }
-        if(PlayerPrefs.GetInt("Music") == 1)
+        AudioSource music = audioRoot.GetChild(0).GetComponent<AudioSource>();
+        if(isMusicActive)
         {
-            PlayerPrefs.SetInt("Music", 0);
+            if(!music.isPlaying)
+            {
+                music.Play();
+            }
         }
         else
         {
-            PlayerPrefs.SetInt("Music", 1);
+            music.Stop();
         }
-        CheckMusic();
     }
     
     void Update()
@@ -135,10 +153,7 @@
 
     public void OpenScene(string levelName)
     {
-        if(GameObject.Find("S&M") != null)
-        {
-            GameObject.Find("S&M").transform.GetChild(3).GetComponent<OtherSounds>().PlaySound(0);
-        }
+        PlayClick();
         // Uses the LoadingCanvas loader when one is in the scene; otherwise the level loads
         // directly.
         if(GameObject.Find("LoadingCanvas"))
